Replacing the tree's selection is handled row by row. Restoring several objects, dropping moved nodes, or clicking one row of a multi-selection makes the tree rebuild its selection state repeatedly, so the cost grows with both the selection and the project. Rows refused in a multi-selection trigger further rebuilds and can leave other rows listed twice in SelectedItems.

Treat each of these operations as one change. Listeners should be told once, with the final rows and no intermediate empty or partial lists. The multi-selection rule should judge the final set as a whole, and each selected row should be listed once.

The expensive part of this widget is what happens each time the GTK selection reports a change. OnSelectionChanged starts with OnlyDragDropOut, which fetches all selected rows just to see whether there are any, and then fetches the same rows again for itself. It goes through the previous selectedItems, resolves an owner for every selected row, clears SelectedParentObjects and fills it again by a depth-first walk from the root. That is reasonable for one user action, but it is far too much to repeat for every row of a larger operation.

ChangeSelectionInTreeStore is the clearest case. It calls Selection.UnselectAll and then Selection.SelectPath once per node, and GTK emits its changed signal for each call that alters something. Suppose one row is selected and the method receives three ordinary, selectable nodes. UnselectAll causes one full rebuild and the three SelectPath calls cause three more, so there are four rebuilds and eight fetches of the selected rows. Only the last rebuild describes a state that anyone asked for.

Dropping moved nodes is worse, because the loop in OnInnerDrop takes each node out of its parent and puts it somewhere else. Removing a selected row also alters the GTK selection, so each move probably costs a rebuild before ChangeSelectionInTreeStore adds its own series. The third case is the plain click that narrows a multi-selection on button release: UnselectAll followed by SelectPath is two rebuilds, the first of them for an empty selection that exists only between two adjacent calls.

There is a subtler repeat inside the handler. When more than one row is selected, a row whose owner has OperationMask.None is removed with Selection.UnselectPath while the handler is still iterating. That call emits the same signal, so the handler re-enters itself, clears selectedItems, rebuilds it from the remaining rows and returns into the outer loop, which carries on adding. Take a refused row X followed by an ordinary row N. The inner run leaves the list as N, and then the outer run reaches N and adds it again, so the list ends as N, N.

My approach is to let an operation declare that it is one update. While such an update is open, OnSelectionChanged only records that something changed. When the outermost update closes, the handler runs once if there was anything to record. With the three-node example there is now one rebuild and one fetch of the rows, whatever the length of the list. If nothing was selected and the list is empty, no signal arrives and no rebuild runs, just as before.

I considered making each rebuild cheaper instead, by deriving SelectedParentObjects from the selected rows and skipping the walk from the root. That walk relies on the IsSelected flags of the objects, which other parts of the program may also set, so a shortcut could give a different list or a different order. Reducing the number of rebuilds leaves the content of a single rebuild alone, and it also removes the intermediate states, which a cheaper rebuild would still publish.

Postponing the rebuild to an idle callback would be another way to merge signals, but it would break callers that select and then read straight away. The animation view reads SelectedItems and SelectedParentObjects directly, and a test selects a sprite through SelectNode after marking the change as self-driven. Everything therefore has to stay synchronous: a lone selection call outside a grouped update is handled immediately, and a grouped one is complete by the time its method returns.

The grouping has to nest, because the drop handler opens an update and then calls ChangeSelectionInTreeStore, which opens its own. A depth counter covers this: the inner close sees a depth above zero and does nothing, and the outer close runs the handler. That close sits before SetIgorePublishSelectEvent (false), so the single rebuild happens before the drop handler lifts its mute. Each update closes in a finally block, because a counter left above zero after an exception would stop the tree from ever handling a selection change again.

For the drop I move the loop into its own method, so the guarded part of OnInnerDrop stays short and the body of the loop keeps its exact form. Nodes without a parent are still skipped, and a refused node still returns to its old index. The list being moved is a copy taken beforehand, so it does not depend on rebuilds happening along the way. What does change is that SelectedItems keeps its earlier content until the moves are finished; code reacting to an individual node removal should probably not depend on it, but that is worth checking.

Refused rows need slightly different treatment. The run that refuses them is already building the correct list, so the signal caused by unselecting them must be dropped rather than saved up for another run. I mute only the UnselectPath call itself, not the whole handler. A listener that changes the tree's selection in response to the published event must still get its own complete rebuild, and a wider mute would swallow that.

Dropping the inner run affects the drag setup too. If every row in a multi-selection is refused, the selection is empty at the end, and until now it was the re-entrant run that noticed this. So OnlyDragDropOut moves to the point after the rows are settled and asks for the count of selected rows at that moment. It still sits ahead of the check for a missing project, so the drag setup is brought up to date even when the method returns there.

That method also repeats work of its own. The setup it makes depends only on whether something is selected, yet it registers the drop target and the drag source again on every run. I remember the last answer and return when it is the same. The remembered value starts as null, so the first run always applies the setup, including when the selection is empty. Extending a selection from two rows to three then leaves the registration alone, while going from one row to none still disarms it.

One consequence of judging the final set deserves to be explicit. If ChangeSelectionInTreeStore receives three nodes that all have OperationMask.None, the present code selects the first, throws out both when the second arrives, and then keeps the third because it stands alone. The result depends on how many there are and in what order. With grouping, the three are seen together and all are refused, which matches selecting them together. A list with a single such node still keeps it, since the rule only applies above one row.

Tests should count how often TreeWidetSelectionChangedEvent is raised with SelfSelectionChanged set. Replacing one selected row with three nodes should raise it once, with three entries. Selecting a refused object together with an ordinary one should leave exactly one entry in SelectedItems. A drop of several nodes should end with the restored selection and with later single selections still being handled, which would show that the counter returns to zero. A replacement whose enumeration throws partway is a good way to pin down the same guarantee for the failure path.

@@ -162,15 +162,20 @@
 		}
 
 		/// <summary>
-		/// Called on every selection change: with nothing selected, the widget becomes a drag
-		/// source with no targets, so nothing can be dragged out; otherwise it is re-armed as both
-		/// drop target and left-button drag source.
+		/// Called each time a selection change is handled, once refused rows are gone: with
+		/// nothing selected, the widget becomes a drag source with no targets, so nothing can be
+		/// dragged out; otherwise it is armed as both drop target and left-button drag source. The
+		/// setup depends only on whether a row is selected, so it is left alone while that stays
+		/// the same.
 		/// </summary>
 		public void OnlyDragDropOut ()
 		{
-			TreePath[] paths = Selection.GetSelectedRows ();
-
-			if (paths.Length == 0) {
+			bool hasSelection = Selection.CountSelectedRows () > 0;
+			if (isDragSourceArmed == hasSelection)
+				return;
+			isDragSourceArmed = hasSelection;
+
+			if (!hasSelection) {
 				Gtk.Drag.SourceSet (this, ModifierType.None, null, 0);
 			} else {
 				EnableModelDragDest (target_tableWindows, DragAction.Copy | DragAction.Move | DragAction.Link);
@@ -370,7 +375,13 @@
 		/// </summary>
 		void OnSelectionChanged (object sender, EventArgs e)
 		{
-			OnlyDragDropOut ();
+			// Inside a grouped update only the final rows matter; EndSelectionUpdate calls this
+			// method again once the update is complete.
+			if (selectionUpdateDepth > 0) {
+				selectionChangePending = true;
+				return;
+			}
+
 			var paths = Selection.GetSelectedRows ();
 
 			foreach (ITimeline timeline in selectedItems) {
@@ -392,8 +403,8 @@
 				if (owner != null) {
 					// With several rows selected, a row whose owner has OperationFlag None is
 					// unselected rather than kept; a single selected row is always kept.
-					if (paths.Count () > 1 && owner.OperationFlag == OperationMask.None) {
-						Selection.UnselectPath (path);
+					if (paths.Length > 1 && owner.OperationFlag == OperationMask.None) {
+						UnselectRefusedRow (path);
 					} else {
 						selectedItems.Add (selectedItem);
 						// Non-editable owners stay unflagged, so FilterCoveredChildren never
@@ -405,6 +416,8 @@
 				}
 			}
 
+			// Refused rows are unselected by now, so the drag setup sees the final selection.
+			OnlyDragDropOut ();
 
 			SelectedParentObjects.Clear ();
 			Project project = CurrentProject;
@@ -423,6 +436,58 @@
 		}
 
 		/// <summary>
+		/// Number of open grouped updates; above zero, OnSelectionChanged only records the change.
+		/// </summary>
+		int selectionUpdateDepth;
+
+		/// <summary>
+		/// Set when the selection changed inside a grouped update and was not handled yet.
+		/// </summary>
+		bool selectionChangePending;
+
+		/// <summary>
+		/// Whether the last drag setup was made for a non-empty selection; null before the first.
+		/// </summary>
+		bool? isDragSourceArmed;
+
+		/// <summary>
+		/// Starts a group of selection calls that count as one change. Groups may nest; each needs
+		/// a matching EndSelectionUpdate in a finally block.
+		/// </summary>
+		void BeginSelectionUpdate ()
+		{
+			selectionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closing the outermost group handles the selection once, if it changed at all.
+		/// </summary>
+		void EndSelectionUpdate ()
+		{
+			selectionUpdateDepth--;
+			if (selectionUpdateDepth > 0 || !selectionChangePending)
+				return;
+
+			selectionChangePending = false;
+			OnSelectionChanged (Selection, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Unselects a row that OnSelectionChanged refuses. The running handler already leaves the
+		/// row out, so the change this causes is dropped instead of being handled again.
+		/// </summary>
+		void UnselectRefusedRow (TreePath path)
+		{
+			selectionUpdateDepth++;
+			try {
+				Selection.UnselectPath (path);
+			} finally {
+				selectionUpdateDepth--;
+				selectionChangePending = false;
+			}
+		}
+
+		/// <summary>
 		/// Depth-first from the root: a selected object is added and its subtree is not visited.
 		/// Example: if A and its child B are both selected, only A is added; if only B is, B is
 		/// added.
@@ -522,14 +587,20 @@
 
 		bool isItemChanged = false;
 		/// <summary>
-		/// Replaces the whole selection; each SelectPath still goes through TreeSelectionFunc.
+		/// Replaces the whole selection as one change; each SelectPath still goes through
+		/// TreeSelectionFunc.
 		/// </summary>
 		public void ChangeSelectionInTreeStore (IReadOnlyList<VisualObject> nodes)
 		{
-			Selection.UnselectAll ();
-			foreach (var node in nodes) {
-				var path = Modules.Animation.Model.StructTreeModel.Instance.GetItemFilteredPath (node);
-				Selection.SelectPath (path);
+			BeginSelectionUpdate ();
+			try {
+				Selection.UnselectAll ();
+				foreach (var node in nodes) {
+					var path = Modules.Animation.Model.StructTreeModel.Instance.GetItemFilteredPath (node);
+					Selection.SelectPath (path);
+				}
+			} finally {
+				EndSelectionUpdate ();
 			}
 		}
 
@@ -636,8 +707,13 @@
 					if (Selection.Mode == SelectionMode.Multiple && ctrlPressed) {
 						Selection.UnselectPath (newPath);
 					} else if (!IsClickCellButton (evnt) || Selection.CountSelectedRows () <= 1) {
-						Selection.UnselectAll ();
-						Selection.SelectPath (newPath);
+						BeginSelectionUpdate ();
+						try {
+							Selection.UnselectAll ();
+							Selection.SelectPath (newPath);
+						} finally {
+							EndSelectionUpdate ();
+						}
 					}
 					buttonPressPath = null;
 				}
@@ -1074,6 +1150,22 @@
 			var selectedNodes = SelectedParentObjects.ToList ();
 			var oldNodes = Modules.Communal.Render.Model.SelectService.Instance.SelectedObjectList;
 			SetIgorePublishSelectEvent (true);
+			// Moving rows and restoring the selection count as one selection change.
+			BeginSelectionUpdate ();
+			try {
+				MoveDroppedNodes (selectedNodes, targetNode, dropPosition);
+				ChangeSelectionInTreeStore (oldNodes);
+			} finally {
+				EndSelectionUpdate ();
+			}
+			SetIgorePublishSelectEvent (false);
+		}
+
+		/// <summary>
+		/// Moves the nodes one by one to the drop position; refused nodes stay where they were.
+		/// </summary>
+		void MoveDroppedNodes (List<VisualObject> selectedNodes, AbstractNodeObject targetNode, TreeViewDropPosition dropPosition)
+		{
 			foreach (var selected in selectedNodes) {
 				var newNode = selected as AbstractNodeObject;
 				if (newNode == null || newNode.Parent == null) {
@@ -1096,10 +1188,6 @@
 				// after T yields T, B, A.
 				AddDropObject (targetNode, newNode, dropPosition);
 			}
-
-			ChangeSelectionInTreeStore (oldNodes);
-
-			SetIgorePublishSelectEvent (false);
 		}
 
 		/// <summary>
